VCSerializer cannot give back a derived object when the caller asks for its base type. An object that saves itself has its type name stored, but loading never looks at it: the caller gets a plain base instance, an exception, or null. For objects stored as XML, asking for the base type throws because the root element belongs to the derived type. Loading by a base class or interface should return the type that was saved, provided it is registered as a known type. Unregistered types, existing saved data and the stored format must keep working as they do now.

Serialize records what kind of object it saw. For an IVCSerializable it calls SaveTo and then stores obj.GetType().FullName under "__type"; for everything else it builds a DataContractSerializer from obj.GetType(), so the XML root carries the runtime type's contract name. Deserialize uses neither fact. It decides only from the requested type, so the result is right only when the caller already knows the concrete class.

For self-saving types the loss can be silent. Take a class Panel in namespace Demo, a subclass GaugePanel, both loading themselves from a container. Saving a GaugePanel stores "__type" as "Demo.GaugePanel". Deserialize with typeof(Panel) today passes Panel to Activator.CreateInstance and calls LoadFrom on that, so the caller holds a Panel and whatever only GaugePanel understands is dropped. If that Panel is saved again, "__type" becomes "Demo.Panel" and the information is gone for good. With GaugePanel registered, the new code finds the matching name and creates a GaugePanel instead.

Two variants of that case fail more visibly. If Panel is abstract or an interface, Activator.CreateInstance throws. If the requested type is not IVCDeserializable at all, say object, the code looks for "_dcsx", finds nothing and returns null although an object is stored there. Both are answered by the same lookup.

The XML side fails differently. Say Shape is a data contract and Circle derives from it. Saving a Circle writes a root element named Circle. Deserialize with typeof(Shape) builds a serializer for Shape, and ReadObject rejects the root with a SerializationException. Having Circle in KnownTypes does not help, because known types resolve nested values and type attributes, not a root name that differs from the expected one. With the new code the Circle root is matched to the registered Circle and the read succeeds.

KnownTypes is the natural source of candidates. It is already the list every serializer receives, and callers already have AddKnownType and AddKnownTypes to fill it. The alternative that the stored full name suggests is to resolve it through Type.GetType, but a full name without its assembly is only found in the calling assembly and the core library, so it would miss most plugin types. A registered list gives a predictable answer: the types the program has declared are the ones that can come back.

For XML I could have Serialize store "__type" as well, but that changes what is written and does nothing for data already saved. The root element already identifies the contract, so I read that. The serializer for the requested type is asked first through IsStartObject, and if it accepts the root it is used exactly as today. Only a root it would reject leads to the known types, so every XML read that succeeds now takes the same route.

The comparison for known types has to be exact. Using IsStartObject on each candidate looks simpler, but DataContractSerializer also accepts the root name of a base contract. If a class RoundedCircle derived from Circle stood earlier in the list, it would claim a Circle root and produce the wrong class. XsdDataContractExporter.GetRootElementName gives the name and namespace each type writes, and comparing those as XmlQualifiedName avoids this. It lives in the namespace the class already imports, so no new using is needed.

The order between the two forms needs care. Serialize does not clear "__type" when it writes XML, so a reused container may hold both values. For a requested type that is not IVCDeserializable, the saved name is therefore consulted only when "_dcsx" is absent, and stored XML keeps winning as it does now. For an IVCDeserializable request the name is consulted at once, since that branch never reads XML anyway.

A saved name is accepted only if the known type is assignable to the requested type, implements IVCDeserializable and has a public parameterless constructor. The last condition matters for compatibility: asking for a concrete Panel when the registered subclass cannot be constructed should still yield a Panel, not start throwing. When nothing qualifies, the lookup hands back the requested type, and the old behaviour follows, including null when there is no XML. A "__type" that is missing or not a string is treated the same way.

For callers, the visible difference is confined to registered derived types. EvtMethodCaller is the one I know of that fills the known types, and it probably benefits most, though I still have to check whether it ever relies on receiving the plain base class. Callers that create a fresh VCSerializer and register nothing have an empty list, so no candidate can match. One small side effect remains: malformed XML is now noticed in IsStartObject, so it is still a SerializationException but its message may be worded differently. Similarly, a registered type without a valid data contract may now fail during the name comparison when the root does not fit, where before the root mismatch was reported.

The two value names are now used in more than one method, so I put them in private constants. Their contents stay "__type" and "_dcsx", which keeps the stored form identical. The comments that say the choice depends on the requested type alone, and that missing XML means null, have to change too, and the KnownTypes summary should mention its new role.

Tests should pin down a GaugePanel returned for Panel, for an abstract base and for object once registered, and a plain Panel when it is not. On the XML side they should cover Circle read as Shape, the same with RoundedCircle registered first, and an unregistered Circle still throwing. A container holding both "_dcsx" and an old "__type" should still give the XML object when asked for a type that does not load itself. A last check should confirm that the values written by Serialize are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores objects in an IValueContainer in one of two forms. Types that implement IVCSerializable
  * write themselves, and their full type name is saved under "__type". All other objects are
- * written as DataContractSerializer XML in the single value "_dcsx". Deserialize chooses by the
- * requested type: it builds IVCDeserializable types through their parameterless constructor and
- * parses "_dcsx" for the rest. Every DataContractSerializer here receives the shared KnownTypes
- * list.
+ * written as DataContractSerializer XML in the single value "_dcsx". Deserialize builds
+ * IVCDeserializable types through their parameterless constructor and parses "_dcsx" for the
+ * rest. The requested type may be a base of the saved one: the saved type is then looked up in
+ * KnownTypes, by "__type" or by the root element of the XML. Every DataContractSerializer here
+ * receives the shared KnownTypes list.
  */
 namespace Solrovan.Serialization
 {
@@ -18,6 +19,9 @@
 
     public class VCSerializer
     {
+        private const string TypeValueName = "__type";
+        private const string XmlValueName = "_dcsx";
+
         private List<Type> _KnownTypes = new List<Type>();
 
         public void AddKnownType(Type type)
@@ -41,23 +45,68 @@
 
         public object Deserialize(IValueContainer cont, Type type)
         {
+            // Stored XML goes before a saved type name, unless the requested type loads itself.
+            if (typeof(IVCDeserializable).IsAssignableFrom(type) || (cont.GetValue(XmlValueName) == null))
+            {
+                type = this.FindSavedType(cont, type);
+            }
             if (typeof(IVCDeserializable).IsAssignableFrom(type))
             {
                 IVCDeserializable deserializable = (IVCDeserializable) Activator.CreateInstance(type);
                 deserializable.LoadFrom(cont);
                 return deserializable;
             }
-            // With no stored XML the result is null rather than a new instance; a non-string value
-            // makes the cast below throw.
-            object xml = cont.GetValue("_dcsx");
+            // With neither stored XML nor a known self-saved type the result is null rather than a
+            // new instance; a non-string value makes the cast below throw.
+            object xml = cont.GetValue(XmlValueName);
             if (xml == null)
             {
                 return null;
             }
             using (XmlReader reader = XmlReader.Create(new StringReader((string) xml)))
             {
-                return new DataContractSerializer(type, this.KnownTypes).ReadObject(reader);
+                return this.SelectXmlSerializer(reader, type).ReadObject(reader);
             }
+        }
+
+        // Returns the known type whose name was saved by a self-saving object, or the requested
+        // type if no known type with that name can stand in for it.
+        private Type FindSavedType(IValueContainer cont, Type type)
+        {
+            string typeName = cont.GetValue(TypeValueName) as string;
+            if (typeName != null)
+            {
+                foreach (Type knownType in this.KnownTypes)
+                {
+                    if ((knownType.FullName == typeName) && type.IsAssignableFrom(knownType)
+                        && typeof(IVCDeserializable).IsAssignableFrom(knownType)
+                        && (knownType.GetConstructor(Type.EmptyTypes) != null))
+                    {
+                        return knownType;
+                    }
+                }
+            }
+            return type;
+        }
+
+        private DataContractSerializer SelectXmlSerializer(XmlReader reader, Type type)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(type, this.KnownTypes);
+            if (!serializer.IsStartObject(reader))
+            {
+                // IsStartObject also accepts the root of a base contract, so the known types are
+                // compared by their exact root name.
+                XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                XsdDataContractExporter exporter = new XsdDataContractExporter();
+                foreach (Type knownType in this.KnownTypes)
+                {
+                    if (type.IsAssignableFrom(knownType) && rootName.Equals(exporter.GetRootElementName(knownType)))
+                    {
+                        return new DataContractSerializer(knownType, this.KnownTypes);
+                    }
+                }
+            }
+            return serializer;
         }
 
         public void Serialize(object obj, IValueContainer cont)
@@ -68,7 +117,7 @@
                 if (serializable != null)
                 {
                     serializable.SaveTo(cont, null);
-                    cont.SetValue("__type", obj.GetType().FullName);
+                    cont.SetValue(TypeValueName, obj.GetType().FullName);
                 }
                 else
                 {
@@ -84,14 +133,15 @@
                         DataContractSerializer serializer = new DataContractSerializer(obj.GetType(), this.KnownTypes);
                         serializer.WriteObject(writer, obj);
                     }
-                    cont.SetValue("_dcsx", output.ToString());
+                    cont.SetValue(XmlValueName, output.ToString());
                 }
             }
         }
 
         /// <summary>
         /// Exposes the live list, so additions made through it apply to every later serialize and
-        /// deserialize call.
+        /// deserialize call. A derived object can be read back through its base type only if its
+        /// own type is in this list; the first match wins.
         /// </summary>
         public List<Type> KnownTypes
         {
